Product and login/logout statements can only carry the four fixed extensions (user type, application name, device type, device ID), plus timeSpent for time-spent statements. A product that wants to report something of its own, such as the chapter, page or lesson the learner was on, has nowhere to put it. Callers should be able to attach their own named values to any statement this class builds. Those values must not overwrite or blur the standard keys, bad names must be rejected, and statements built without extras must come out exactly as they do today.

Today every statement's activity definition gets its extensions from a dictionary literal written inline. CreateActivity builds one for login/logout with UserType, AppName, DeviceType and DeviceID. CreateProductActivity builds the same four keys, filling UserType from LoginVM.Instance.UserTypeInJSON.ToLower(), and then adds timeSpent when a non-empty time spent is given. None of the three public methods takes anything beyond the ids, titles, verb, time and login/logout marker. So the statement shape is fixed, and the only way to add information is to change this class for every new field a product needs.

What I want is for callers to hand over a set of name/value pairs and have each pair become one more extension under ANALYTICS_NAMESPACE, next to the standard ones. That fits the class's job. It already owns the namespace and the layout of the keys, so callers should not build URIs themselves. I will accept an IDictionary<string, string> and add it as an optional trailing parameter to CreateAttemptedJSON, CreateTimeSpentJSON and CreateLogInOutStatement. The default is null, so the existing calls keep compiling and keep producing what they produce today: CreateAttemptedJSON(ID, Title), CreateTimeSpentJSON(ID, Title, strTimeSpent, objVerb) and CreateLogInOutStatement("application", Config.ApplicationName, objVerb, strLogInOut).

I considered letting callers pass a ready-made Dictionary<Uri, Object>, the same type definition.Extensions receives. That would let any caller write keys under any namespace and with any value type. The statements would then stop being predictable for whoever reads them, and there would be no practical way to protect the standard keys. Taking plain names and string values keeps every key inside the analytics namespace and keeps the values as simple as the ones the class already writes. I also considered a mutable property on the instance that holds extras. But ExternalComponent reuses one generator for both the attempted and the time-spent statement, and a property would leak extras from one call into the next. The class already makes the same point about context when it rebuilds _objContext on every call. A per-call argument avoids that leak.

Since both activity builders would now need the same two steps (standard keys, then custom keys), I am pulling the four standard keys into a CreateStandardExtensions(strUserType) helper that returns the dictionary in the same order as the literals. CreateActivity passes its strUserType, and CreateProductActivity passes LoginVM.Instance.UserTypeInJSON.ToLower(). The values and their order stay exactly as before, so the serialized output for a call without extras does not change. The timeSpent addition stays where it is in CreateProductActivity.

The new AddCustomExtensions method does the validation and the insertion. A name has to be non-empty and made only of ASCII letters, digits, '-' and '_'. This matters because each name is joined onto the namespace with new Uri, where a space would be silently escaped and a slash or '?' would quietly produce a key with extra path or query parts. It is better to fail with a clear ArgumentException that names the offending key. Values must not be null. An empty string is allowed, as it is elsewhere in the extensions.

Collisions with the standard keys need the most care. Extensions is a Dictionary<Uri, Object>. A custom "UserType" would make Add throw a confusing duplicate-key exception. A custom "usertype" would be a different Uri, because paths compare case-sensitively, so the statement would carry two user-type keys that differ only in case. For a reporting backend that is worse than an error. So I keep a static set of the reserved names UserType, AppName, DeviceType, DeviceID and timeSpent with StringComparer.OrdinalIgnoreCase. For each call I copy it into a working set, and every custom name has to be added to that set successfully. This rejects reserved names in any casing, and it also rejects two custom names that differ only in case, such as "Page" and "page", which an ordinary dictionary passed by a caller can hold.

timeSpent is reserved even for attempted and login/logout statements, where it never appears. Otherwise a caller could make an attempted statement look like it carries a time, which would defeat the existing rule that only time-spent statements have that key. The comment on the timeSpent branch says attempted statements never carry it. That stays true with the reservation in place, and I extend the comment to say so.

Where the extras go also matters. In CreateProductActivity they are added after the optional timeSpent. In CreateActivity they are added after the four standard keys. This keeps the standard keys first in the serialized object for readers that care about order, though xAPI itself does not.

Validation throws ArgumentException, like the existing argument checks in the public methods. It runs inside the activity builders, which are the first things each public method calls after its own checks. So an invalid extension fails before CreateContext runs and before anything is serialized. No partial state is left behind except the context of an earlier call, and the next call rebuilds that anyway. Unlike CreateActor, which catches and logs its own ArgumentException, these errors reach the caller. That is deliberate, because silently dropping a caller's data would be harder to notice.

For video products, CreateTimeSpentJSON still replaces the verb with Watched. The extras do not affect that. They only reach the activity definition, not the verb or the context. The context's parent activity is built the same way as before.

Here is one example. Under the current code, CreateAttemptedJSON("42", "Fractions") on a generator for some product type gives an activity whose definition extensions hold UserType, AppName, DeviceType and DeviceID and nothing else. Under the new code the same call, with no fourth argument, gives the same four keys in the same order. Passing a dictionary with "Chapter" → "3" adds a fifth key, ANALYTICS_NAMESPACE + "/Chapter", with the value "3".

A second example covers the error paths. CreateTimeSpentJSON("42", "Fractions", "120", verb) with "timespent" → "5" throws ArgumentException saying the name is reserved or duplicated, so the real timeSpent of "120" cannot be shadowed. A name like "chapter 3" is rejected as invalid before its Uri is built.

No other code has to change for this. The two constructors and _objActor handling are untouched. Callers that want extras can pass them when they are ready. The parameter names follow the file's prefix style (objCustomExtensions), and I am documenting the rules on the public methods so callers know what names are accepted.

A test should pin down several things. Output without extras must be identical to today apart from the timestamp, including key order. Custom keys must appear under the namespace with their values. Each reserved name must be rejected in mixed casing. Two custom names differing only in case must be rejected. Names with spaces, slashes or non-ASCII letters must be rejected, and so must null values. For video products, the Watched substitution must still happen when extras are supplied.

@@ -19,6 +19,14 @@
     public class StatementGenerator
     {
         private const string ANALYTICS_NAMESPACE = "http://www.learning-suite.example/mAnalytics";
+        /// <summary>
+        /// Extension names written by this class itself. Custom extensions may not use them in any
+        /// casing, even on statements that do not carry them (timeSpent on attempted statements).
+        /// </summary>
+        private static readonly HashSet<string> RESERVED_EXTENSION_NAMES = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "UserType", "AppName", "DeviceType", "DeviceID", "timeSpent"
+        };
         private ProductType _objType;
         private Actor _objActor;
         private Context _objContext;
@@ -42,12 +50,16 @@
             this.CreateActor(strUserName, strLoginUserURL, strTenant);
         }
 
-        public string CreateAttemptedJSON(string strProductID, string strProductTitle)
+        /// <summary>
+        /// Builds an attempted statement for a product. Optional custom extensions are written to the
+        /// activity definition under the analytics namespace, after the standard ones.
+        /// </summary>
+        public string CreateAttemptedJSON(string strProductID, string strProductTitle, IDictionary<string, string> objCustomExtensions = null)
         {
             if (string.IsNullOrEmpty(strProductID) || string.IsNullOrEmpty(strProductTitle))
                 throw new System.ArgumentException("Provided argument(s) are invalid");
 
-            var objProductActivity = this.CreateProductActivity(strProductID, strProductTitle);
+            var objProductActivity = this.CreateProductActivity(strProductID, strProductTitle, string.Empty, objCustomExtensions);
             // The context is rebuilt on every call, so a reused instance never keeps the parent
             // from an earlier product.
             this.CreateContext(strProductID);
@@ -55,13 +67,17 @@
             return this.CreateReturnString(objStatement);
         }
 
-        public string CreateTimeSpentJSON(string strProductID, string strProductTitle, string strTimeSpent, StatementVerb objVerb)
+        /// <summary>
+        /// Builds a time spent statement for a product. Optional custom extensions are written to the
+        /// activity definition under the analytics namespace, after timeSpent.
+        /// </summary>
+        public string CreateTimeSpentJSON(string strProductID, string strProductTitle, string strTimeSpent, StatementVerb objVerb, IDictionary<string, string> objCustomExtensions = null)
         {
             if (string.IsNullOrEmpty(strProductID) || string.IsNullOrEmpty(strProductTitle) ||
                 string.IsNullOrEmpty(strTimeSpent) || objVerb == null)
                 throw new System.ArgumentException("Provided argument(s) are invalid");
 
-            var objProductActivity = this.CreateProductActivity(strProductID, strProductTitle, strTimeSpent);
+            var objProductActivity = this.CreateProductActivity(strProductID, strProductTitle, strTimeSpent, objCustomExtensions);
             this.CreateContext(strProductID);
             // Compares type names case-insensitively; for video products the caller's verb is
             // always replaced with Watched, so the verb passed in is ignored for them.
@@ -73,7 +89,11 @@
             return this.CreateReturnString(objStatement);
         }
 
-        public string CreateLogInOutStatement(string strActivityID, string strActivityName, StatementVerb objVerb, string strLogInOut)
+        /// <summary>
+        /// Builds a login or logout statement. Optional custom extensions are written to the activity
+        /// definition under the analytics namespace, after the standard ones.
+        /// </summary>
+        public string CreateLogInOutStatement(string strActivityID, string strActivityName, StatementVerb objVerb, string strLogInOut, IDictionary<string, string> objCustomExtensions = null)
         {
             if (string.IsNullOrEmpty(strActivityID) || string.IsNullOrEmpty(strActivityName) || objVerb == null)
                 throw new System.ArgumentException("Provided argument cannot have a null value.");
@@ -83,7 +103,7 @@
 
             // The user type is lower-cased here and in the product UserType extension, so both
             // kinds of statement carry the same value.
-            var objActivity = this.CreateActivity(strActivityID, strActivityName, LoginVM.Instance.UserTypeInJSON.ToLower(), strLogInOut);
+            var objActivity = this.CreateActivity(strActivityID, strActivityName, LoginVM.Instance.UserTypeInJSON.ToLower(), strLogInOut, objCustomExtensions);
             this.CreateContext(strActivityID, LoginVM.Instance.UserTypeInJSON.ToLower());
 
             var objStatement = this.GenerateStatement(objVerb, objActivity);
@@ -136,7 +156,7 @@
             return new Statement(_objActor, objVerb, objActivity, _objContext);
         }
 
-        private Activity CreateActivity(string strActivityID, string strActivityName, string strUserType, string strLogInOut)
+        private Activity CreateActivity(string strActivityID, string strActivityName, string strUserType, string strLogInOut, IDictionary<string, string> objCustomExtensions = null)
         {
             // new Uri throws UriFormatException if the joined id, login/logout marker and user
             // type do not form a valid absolute URI.
@@ -148,57 +168,103 @@
 
             definition.Name.Add("en-US", strActivityName);
 
-            var extensions = new Dictionary<Uri, Object>
+            var extensions = this.CreateStandardExtensions(strUserType);
+            this.AddCustomExtensions(extensions, objCustomExtensions);
+
+            definition.Extensions = extensions;
+            return new Activity()
+            {
+                Id = ANALYTICS_NAMESPACE + "/" + strActivityID,
+                Definition = definition,
+                ObjectType = strUserType
+            };
+        }
+
+        private Activity CreateProductActivity(string strProductID, string strProductTitle, string strTimeSpent = "", IDictionary<string, string> objCustomExtensions = null)
+        {
+            var strType = ProductsViewModel.GetProductType(_objType);
+
+            ActivityDefinition definition = new ActivityDefinition
+            {
+                Type = new Uri(ANALYTICS_NAMESPACE + "/activities/" + strType),
+                Name = new LanguageMap()
+            };
+
+            definition.Name.Add("en-US", strProductTitle);
+
+            var extensions = this.CreateStandardExtensions(LoginVM.Instance.UserTypeInJSON.ToLower());
+
+            // The timeSpent extension is added only for a non-empty value, so attempted statements
+            // never carry it. timeSpent is reserved, so a custom extension cannot supply it either.
+            if (!string.IsNullOrEmpty(strTimeSpent))
+            {
+                extensions.Add(new Uri(ANALYTICS_NAMESPACE + "/timeSpent"), strTimeSpent);
+            }
+
+            this.AddCustomExtensions(extensions, objCustomExtensions);
+
+            definition.Extensions = extensions;
+            return new Activity()
+            {
+                Id = ANALYTICS_NAMESPACE + "/" + strType + "/" + strProductID,
+                Definition = definition,
+                ObjectType = strType
+            };
+        }
+
+        /// <summary>
+        /// The extensions every statement carries, in the order they are always written.
+        /// </summary>
+        private Dictionary<Uri, Object> CreateStandardExtensions(string strUserType)
+        {
+            return new Dictionary<Uri, Object>
             {
                 {new Uri(ANALYTICS_NAMESPACE + "/UserType"), strUserType},
                 {new Uri(ANALYTICS_NAMESPACE + "/AppName"), Config.ApplicationName},
                 {new Uri(ANALYTICS_NAMESPACE + "/DeviceType"), Config.DeviceType},
                 {new Uri(ANALYTICS_NAMESPACE + "/DeviceID"), Network.MACAddress}
             };
-
-            definition.Extensions = extensions;
-            return new Activity()
-            {
-                Id = ANALYTICS_NAMESPACE + "/" + strActivityID,
-                Definition = definition,
-                ObjectType = strUserType
-            };
-        }
-
-        private Activity CreateProductActivity(string strProductID, string strProductTitle, string strTimeSpent = "")
-        {
-            var strType = ProductsViewModel.GetProductType(_objType);
-
-            ActivityDefinition definition = new ActivityDefinition
-            {
-                Type = new Uri(ANALYTICS_NAMESPACE + "/activities/" + strType),
-                Name = new LanguageMap()
-            };
-
-            definition.Name.Add("en-US", strProductTitle);
-
-            var extensions = new Dictionary<Uri, Object>
-            {
-                {new Uri(ANALYTICS_NAMESPACE + "/UserType"), LoginVM.Instance.UserTypeInJSON.ToLower()},
-                {new Uri(ANALYTICS_NAMESPACE + "/AppName"), Config.ApplicationName},
-                {new Uri(ANALYTICS_NAMESPACE + "/DeviceType"), Config.DeviceType},
-                {new Uri(ANALYTICS_NAMESPACE + "/DeviceID"), Network.MACAddress}
-            };
-
-            // The timeSpent extension is added only for a non-empty value, so attempted statements
-            // never carry it.
-            if (!string.IsNullOrEmpty(strTimeSpent))
-            {
-                extensions.Add(new Uri(ANALYTICS_NAMESPACE + "/timeSpent"), strTimeSpent);
-            }
-
-            definition.Extensions = extensions;
-            return new Activity()
-            {
-                Id = ANALYTICS_NAMESPACE + "/" + strType + "/" + strProductID,
-                Definition = definition,
-                ObjectType = strType
-            };
+        }
+
+        /// <summary>
+        /// Adds caller supplied extensions as ANALYTICS_NAMESPACE + "/" + name. Names must consist of
+        /// ASCII letters, digits, '-' or '_', must not match a reserved name and must not repeat
+        /// another custom name, compared case-insensitively. Values must not be null.
+        /// </summary>
+        private void AddCustomExtensions(Dictionary<Uri, Object> extensions, IDictionary<string, string> objCustomExtensions)
+        {
+            if (objCustomExtensions == null || objCustomExtensions.Count == 0)
+                return;
+
+            var usedNames = new HashSet<string>(RESERVED_EXTENSION_NAMES, StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in objCustomExtensions)
+            {
+                if (!IsValidExtensionName(pair.Key))
+                    throw new System.ArgumentException("Custom extension name '" + pair.Key + "' is invalid");
+
+                if (!usedNames.Add(pair.Key))
+                    throw new System.ArgumentException("Custom extension name '" + pair.Key + "' is reserved or duplicated");
+
+                if (pair.Value == null)
+                    throw new System.ArgumentException("Custom extension '" + pair.Key + "' cannot have a null value.");
+
+                extensions.Add(new Uri(ANALYTICS_NAMESPACE + "/" + pair.Key), pair.Value);
+            }
+        }
+
+        private static bool IsValidExtensionName(string strName)
+        {
+            if (string.IsNullOrEmpty(strName))
+                return false;
+
+            foreach (char c in strName)
+            {
+                bool isAsciiLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isAsciiLetter && !isDigit && c != '-' && c != '_')
+                    return false;
+            }
+            return true;
         }
 
         private string CreateReturnString(Statement objStatement)
